Edits made in the external editor do not reliably reach the portal. Editors that save by writing a temporary file and renaming it over the module file are never picked up. Files saved with Windows line endings are uploaded with the "DO NOT EDIT" banner comments still inside the module code, and the banners pile up on the next open. A stray numeric file in the temp folder can crash the handler. A failed upload escapes as an unhandled exception. Every real save should be uploaded exactly once, and failures should be reported clearly.

Once a module is opened, the form writes it to a file named after the module ID in a fresh temporary directory. It puts a FileSystemWatcher on that directory and subscribes only to Changed. `watcher_Changed` parses the file name into a module ID, looks up the watcher, sleeps briefly and calls `Save`. `Save` reads the file with a retry loop, strips the wrapper and the `@@@` marker comments, normalises the text and uploads it when it differs from `w.Content`. Several steps in this path depend on assumptions about how the editor writes the file, and those assumptions often do not hold.

The first problem is the subscription itself. Many editors never rewrite the file in place. They write a sibling file and rename it onto the module file, which makes the watcher raise Renamed for that path and not Changed. Since only Changed is hooked, such a save is silently ignored and the portal keeps the old code. The user has no sign of this. I will hook Renamed to the same handler. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new name, so the existing check `e.FullPath != w.File` already does the right thing. The rename that lands on the module file goes on to `Save`. A rename that moves the module file away to a backup name such as "123.xslt~" passes the int.TryParse on "123" but fails the path check and is dropped. I will not hook Created. A file created empty and then written raises Changed for its writes anyway. Reacting to the bare creation would risk reading and uploading an empty file.

The watcher is also created on the whole directory with no filter. Any file an editor drops there, whether probe files, swap files or backups, reaches `watcher_Changed`. If such a name is purely numeric, say "4913", then int.TryParse succeeds. `watchers[4913]` throws KeyNotFoundException unless that exact module happens to be open. The exception comes out of an event that is marshalled onto the UI thread through SynchronizingObject. I will give the watcher a filter equal to the module file's own name, which removes almost all of that noise. I will also replace the indexer with TryGetValue, so that whatever still slips through returns quietly.

The order of setup matters as well. The present code sets EnableRaisingEvents to true before attaching the Changed handler. Nothing is lost in practice because the editor is launched afterwards. Still, attaching both handlers first and enabling last is the natural order, and I will arrange it that way while I am here.

The second problem is line endings. The marker regex is `\s*<!-- @@@[^-]*-->\n`. It demands a bare \n directly after the closing `-->`. The file is written with \n only, because NormalizeText strips \r before writing. An editor on Windows may still save it back with CRLF. Then every marker line ends in "-->\r\n", the regex matches nothing, and the banners stay. The later NormalizeText call removes the \r characters but not the comments.

Take a Large-wrapped module whose code is "<b/>". The user saves it in a CRLF editor. After the wrapper is cut away, the text still contains the two header markers ("@@@====…" and "PUT YOUR CODE HERE") before "<b/>" and the three footer markers after it. Today all five survive and are uploaded together with "<b/>". The next time the module opens, that content has neither a stylesheet nor a template, so it is wrapped again and the banners are doubled. With \r removed just before the marker regex runs, the same file yields exactly "<b/>". That is the same result as an LF save, and it changes nothing for files that already use \n.

Why strip \r and not widen the regex to `\r?\n`? Stripping handles every later step uniformly. NormalizeText already discards \r anyway, so removing it a few lines earlier cannot change the result for LF files. Widening only the marker pattern would leave any other \n-based matching to trip over stray carriage returns.

The third problem is reading while the editor is busy. StreamReader on a path opens the file with FileShare.Read. An editor that still holds its handle with write access makes the open fail, and every failure costs a 100 ms sleep on the UI thread. After twenty of them the user gets a "Cannot save file" prompt. Opening through a FileStream with FileShare.ReadWrite | FileShare.Delete lets the read go through. It also stops us from blocking the editor's own rename or delete.

There is a related case during a rename-based save. A Changed event queued for the old file can run in the short moment when the module file does not exist. Today that FileNotFoundException falls into the generic retry loop, and if the gap lasts it ends in the confusing prompt. I will catch FileNotFoundException ahead of the general catch and simply return. The Renamed or Changed event raised when the new file lands at that path triggers the real save, so nothing is lost.

The fourth problem is the upload itself. `client.SaveXsltDb` talks to the portal and can fail. Today its exception propagates out of `Save` and out of the watcher event, which surfaces as an unhandled exception on the UI thread. I will catch it, set the status label to "Module N was not saved" and show the message in a box. That matches how the form already reports problems elsewhere. `w.Content` must stay unchanged on failure, so that the next save of the file sees a difference and tries again. A successful upload records the new content and sets the status to "Module N saved". When the content equals `w.Content` I return early, which keeps today's rule of uploading only when something differs.

Some things are left alone on purpose. `w.Content` is still not initialised at open time. Doing so would mean the first save of an unchanged file no longer uploads, and code that exercises `Save` right after opening a module probably relies on that first upload. The extraction of the wrapper and NormalizeText keep their current behaviour, since the normalisation rules are pinned elsewhere. `Save`, `watcher_Changed` and the FSWatcher fields keep their names and signatures.

For edge cases, a Renamed event whose old name is the module file and whose new name is something else is filtered out by the path check. A rename onto the module file carries a complete file, so it is safe to read at once. A numeric stray file no longer reaches the lookup, and even if one did, TryGetValue makes it harmless.

A test should open a module with a fake client and write the wrapped file back with CRLF endings, then call `Save` and assert that the uploaded text equals the bare code with no `@@@` lines. Another should raise the handler with a path whose numeric name is not an open module and expect no exception. A third should make the fake client throw and check that `w.Content` keeps its previous value while a later successful save uploads the content.

@@ -192,10 +192,18 @@
             string newContent;
             for (int i = 0; ; ++i) { // retry loop
                 try {
-                    using (StreamReader sr = new StreamReader(w.File)) {
+                    // Editors may still hold the file open or be about to replace it,
+                    // so read it without denying them write or delete access.
+                    using (FileStream fs = new FileStream(w.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader sr = new StreamReader(fs)) {
                         newContent = sr.ReadToEnd();
                     }
                     break; // end retry loop
+                }
+                catch (FileNotFoundException) {
+                    // The editor is replacing the file; the Renamed or Changed
+                    // event raised when the new file lands will save it.
+                    return;
                 }
                 catch (Exception xx) {
                     if (20 <= i) {
@@ -226,15 +234,28 @@
                     newContent = newContent.Substring(0, ma.Success ? ma.Index : newContent.Length);
                     break;
             }
+            // Editors on Windows often save with CRLF line endings; the marker
+            // comments are matched with a bare \n, so drop \r first.
+            newContent = newContent.Replace("\r", string.Empty);
             Regex re = new Regex(@"\s*<!-- @@@[^-]*-->\n");
             newContent = re.Replace(newContent, string.Empty);
             newContent = NormalizeText(newContent);
 
-            if (w.Content != newContent) {
+            if (w.Content == newContent) {
+                return;
+            }
+            try {
                 client.SaveXsltDb(w.ModuleID, newContent);
             }
+            catch (Exception ex) {
+                // Keep the old content so the next save of the file tries again.
+                this.toolStripStatusLabel1.Text = "Module " + w.ModuleID.ToString() + " was not saved";
+                MessageBox.Show(ex.Message, "Cannot save module " + w.ModuleID.ToString());
+                return;
+            }
 
             w.Content = newContent;
+            this.toolStripStatusLabel1.Text = "Module " + w.ModuleID.ToString() + " saved";
         }
 
         void watcher_Changed(object sender, FileSystemEventArgs e) {
@@ -242,8 +263,10 @@
             if (!int.TryParse(Path.GetFileNameWithoutExtension(e.FullPath), out ModuleID)) {
                 return;
             }
-            FSWatcher w = watchers[ModuleID];
-            if (e.FullPath != w.File) {
+            // Editors drop probe, swap and backup files next to the module file;
+            // a numeric name does not mean it belongs to an open module.
+            FSWatcher w;
+            if (!watchers.TryGetValue(ModuleID, out w) || e.FullPath != w.File) {
                 return;
             }
 
@@ -339,11 +362,14 @@
             using (StreamWriter sw = new StreamWriter(w.File)) {
                 sw.Write(xslt);
             }
-            w.watcher = new FileSystemWatcher(dir);
+            w.watcher = new FileSystemWatcher(dir, Path.GetFileName(w.File));
             w.watcher.SynchronizingObject = this;
             watchers[ModuleID] = w;
+            w.watcher.Changed += new FileSystemEventHandler(this.watcher_Changed);
+            // Many editors save by writing a temporary file and renaming it over
+            // the original, which raises Renamed instead of Changed.
+            w.watcher.Renamed += new RenamedEventHandler(this.watcher_Changed);
             w.watcher.EnableRaisingEvents = true;
-            w.watcher.Changed += new FileSystemEventHandler(this.watcher_Changed);
             JustOpenFile(w);
         }
 
